Two layout tests say that a value set before the first frame is already shown as 12: the centred SpriteNumber test and the reversed MeshNumber test along Y. Neither checks which digits the children hold. A wrong or reordered value could still pass, so the tests should pin the digits.

SpriteNumberCentredSitsAroundItsObject sets _value to 12 through Scene.Set. Its comment says Start "shows 12 at once", but it only asserts that child 0 sits at x = -0.25 and child 1 at 0.25. MeshNumberCentredInReverseAlongY calls SetNumber(12) before the first frame, and its comment says it "still shows 12". It only asserts y = 0.0 and -1.1 for the two children and x = 0.0 for the second. Positions come from the sprite or mesh sizes, and every digit in these tests has the same size. So the positions look the same whatever digit a child shows.

Take the mesh test as it stands. If the value set before the first frame were lost and the number fell back to 0, or if the digits came out swapped as "21", the children would still get half-unit-wide, one-unit-tall meshes. The slots would still sit at 0.0 and -1.1, and the test would pass. With the new checks, the names must be "1" and "2" on children 0 and 1, so either fault fails. The sprite test is open to the same faults. Both tests are about the one thing the first test already checks by name: what a child shows as well as where it sits.

Under the new lines each test reads children 0 and 1 through Digit and compares their names with "1" then "2". The sprite test reads SpriteRenderer.sprite.name and the mesh test reads MeshFilter.sharedMesh.name, the same way the other two tests read them. Neither test sets a prefix, so the digits start at child 0. For the reversed mesh case I pin the order too. The existing comment calls child 1 "the second digit", sitting below the first, so reading downward should give "1" then "2". Reversal should change where the digits go, not which digit each child holds.

No existing assertion changes. The new checks go before the position checks, so a wrong value is reported as a wrong value rather than as a strange position. Nothing outside these two tests needs to change, because Digit and Enumerable are already in use.

@@ -80,6 +80,8 @@
             Scene.Set(number, "_value", 12);
             Run(1);
 
+            // Equal-width digits land in the same places whatever they show, so check the value first.
+            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => Digit(number, i).GetComponent<SpriteRenderer>().sprite.name));
             Assert.Equal(-0.25f, Digit(number, 0).position.x, 3);
             Assert.Equal(0.25f, Digit(number, 1).position.x, 3);
         }
@@ -122,6 +124,8 @@
             number.SetNumber(12);
             Run(1);
 
+            // Reversal moves the digits, not their order: reading downward still gives 1 then 2.
+            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => Digit(number, i).GetComponent<MeshFilter>().sharedMesh.name));
             Assert.Equal(0.0f, Digit(number, 0).position.y, 3);
             Assert.Equal(-1.1f, Digit(number, 1).position.y, 3);
             Assert.Equal(0.0f, Digit(number, 1).position.x, 3);
